When a jackpot panel is celebrating a win, the next prize update scrolls its amount away mid-animation, so the player loses sight of the prize being celebrated. A celebrating panel should keep its amount until the animation ends, then move to the latest prize.

SetPrize passes every prize straight to PlayScrollValue, whatever state the panel is in. The prize notification makes no seat check, so an update can arrive at any time, including while a panel's win animation object is active. The amount under the animation then starts moving to a new value just when the player wants to read it.

I make the panel itself decide. MachineJp already owns both the label and the animator, and StopIconAnim deactivates the animation object, so that object's activeSelf already tells whether a celebration is running and no extra flag is needed. Filtering in the notification handler would mean exposing that state, and simply dropping updates would leave an old amount on the label until another one came in. While the animation is active, SetPrize therefore stores the prize, and StopIconAnim hands it back to SetPrize once the object is inactive. Only the newest value is kept, since scrolling through outdated ones helps nobody.

Suppose a panel is celebrating and 500000 arrives, followed by 500120. Today the label scrolls to each as it comes. With the change it moves for neither, and when the animation stops it scrolls once to 500120. The held value is nullable because 0 is a legitimate prize and must not read as "nothing held". A panel with no animator never counts as celebrating, so it scrolls at once as it does now. Whenever SetPrize does scroll, it clears the held value first, so an older amount can never overwrite a newer one later.

A test should pin down that an update during the animation leaves the label alone, that the last of several updates is the one applied on stopping, that stopping with nothing held starts no scroll, and that other panels still update immediately. It still has to be checked that the server does not send the winning amount itself only after the animation has begun, because that amount would now be held too.

@@ -366,7 +366,8 @@
             }
             case 1110:
             {
-                // Prize i scrolls into panel i with no seat check; e.g. four entries update panels
+                // Prize i scrolls into panel i with no seat check, though a panel playing its win
+                // animation holds it until the animation stops; e.g. four entries update panels
                 // 0 to 2 and skip index 3, and with fewer than three entries the remaining panels
                 // keep their value.
                 double[] dPrizeArray = (double[])args[0];
@@ -667,12 +668,22 @@
             _labelJP.gameObject.transform.GetComponent<UILabel>().text = GMethod.conversionCashPoint(prize, 3, ",");
         }
 
+        // Latest prize received during the win animation; null when nothing is waiting.
+        double? _heldPrize;
+
         /// <summary>
         /// Scrolls the label to the new prize instead of writing it at once as SetDefaultPrize
-        /// does.
+        /// does; while the win animation is active the prize is held for StopIconAnim instead.
         /// </summary>
         public void SetPrize(double prize)
         {
+            if(_iconAni != null && _iconAni.gameObject.activeSelf)
+            {
+                _heldPrize = prize;
+                return ;
+            }
+
+            _heldPrize = null;
             _labelJP.PlayScrollValue(prize);
         }
 
@@ -699,6 +710,10 @@
             _iconSp.gameObject.SetActive(true) ;
             _jpBg.SetActive(true) ;
             _iconAni.gameObject.SetActive(false);
+
+            // The animation is inactive by now, so SetPrize scrolls instead of holding again.
+            if(_heldPrize.HasValue)
+                SetPrize(_heldPrize.Value);
         }
     }
 }
